The server folder in the configuration API lists only a few kinds of registered server, but reading by path ignores that restriction. Any registered server can be fetched by its id and claims the server folder as its parent, though the folder never lists it. Asking for children of such a path gives an empty list. A listed server can also come back under whatever item type the caller used. Clients need one consistent tree: unlisted servers should be reported as path not found when read or browsed, and a listed server should have the same item type, path and parent however it is reached.

The server folder and the single-server lookup disagree about which servers exist. When children of the folder are requested, GetChildItems queries all registered servers and keeps only those whose Type is in SupportedServers, which holds the log service, the event server service and the mobile service. GetItem takes the id from the path, calls QueryRegisteredServer, and checks only for null. The type set plays no part there.

The result is an item that contradicts itself. GetItem builds a parent path from the system path and "ServerFolder" and hands it to ConvertToConfigurationItem, so every server it returns says it lives in the server folder. For a server of any other type that is false: a client that follows ParentPath and lists the children does not find the item it started from. The comment on SupportedServers describes the restriction as one on GetChildItems, which matches the code but leaves the lookup out.

The same gap appears when an item path is browsed. For anything that is not a folder, GetChildItems returns an empty array straight away, without asking whether the server exists. That is the right answer for a listed server, which has no children here. For an unlisted server, or an id nobody has registered, it looks like a confirmation that the node is there and happens to be a leaf.

There is a second inconsistency in how one server is described. The listing passes the constant "Server" as item type, while GetItem passes path.ItemType, so the caller's own wording is echoed back. The comment inside ConvertToConfigurationItem says the path is derived from ItemType and IDServer so that the same server always maps to the same path text. With an echoed item type that promise holds only if every caller uses the same one.

The parent has a milder version of this. The listing uses the folder path it was given, while GetItem composes the path itself. For a normal folder request the two are probably equal, but nothing in the conversion ensures it. Since I want one server to be one item, I prefer to settle item type and parent in the place that builds the item, and let neither reader supply them.

Take a registered server with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose type is outside the set. Today, listing the folder omits it, GetItem on its path returns a populated item with the server folder as parent, and GetChildItems on its path returns an empty array. Afterwards the folder still omits it, and both GetItem and GetChildItems throw PathNotFoundException carrying the requested path text. That is the exception GetItem already uses for an id that yields null.

Now take an event server with the same id, requested through a path whose item type is "ConfigAPIServer", a name that stands in the EntityName attribute on the class. Whether the framework routes such a path here still has to be checked, but if it does, the item today carries ItemType "ConfigAPIServer", and its path follows from that. The listing gives "Server" for the same machine. With the new code both give "Server", and a request that already uses "Server" gets the item type it gets today.

I considered rejecting item paths with an unexpected item type. That would be stricter than the problem calls for, because a caller who gets a usable item today would start getting an error for a server that is listed. Returning the item under its one proper type keeps such a request working and hands the client a path that agrees with the folder.

For the membership check I could have GetItem search the folder's own query result. That would tie the two together completely, but it loads every registered server to find one. QueryRegisteredServer already finds the one by id, so testing the type of what it returns is enough. The test itself goes into a small predicate, IsListed, used by the folder filter and by the lookup, so a type added to the set later takes effect in both.

The lookup with its not-found handling moves into FindListedServer, because GetItem and the item branch of GetChildItems need precisely the same answer. In GetChildItems the return value is ignored; the call is there for the exception. This costs one query by id when a client expands a server node, where today there is none. I accept that, since the alternative is an answer that says nothing about whether the path is real.

The order of checks matters for the Guid constructor. In GetChildItems the comment above the item branch says validation ensures the id is a GUID, and in GetItem the comment at the lookup says the same of the check made earlier. FindListedServer is called only after those points, so constructing the Guid there is as safe as it is now. I state that precondition in its summary, because the helper does not repeat the check.

SupportedServers becomes static and readonly, since IsListed and FindListedServer need no instance and the set is only ever read. The two item type names become private constants. "ServerFolder" is written twice in GetItem today, once for the folder item and once for the parent path, and those two must never drift apart. The strings themselves stay exactly as they are, because clients hold paths built from them.

A few comments have to follow. The one saying the item type comes from the requested path becomes false and goes away with the echo. The one on the item branch must say that the empty array is for listed servers only. The summaries of both read methods should mention the not-found case, since it now covers servers that are registered but not part of this tree.

A test should register one server of a listed type and one of another type. It should pin down that the folder returns only the first, that reading and browsing the second both throw PathNotFoundException, and that browsing the first still gives an empty array. It should also compare the item from the folder with the item from GetItem on ItemType, Path and ParentPath, and repeat the lookup with a different item type in the path. An unknown id should be not found through both methods as well.

@@ -11,17 +11,31 @@
 {
     /// <summary>
     /// The ConfigurationApi for handling the config api path for parent/child
-    /// relationship for servers
+    /// relationship for servers.
+    /// The server folder decides which servers exist in this tree: a server that the folder does
+    /// not list cannot be read or browsed by its own path either, and a listed server is the same
+    /// item whether it is reached through the folder or by path.
     /// </summary>
     [EntityName("ConfigAPIServer")]
     [EntityName("ConfigAPIServerFolder")]
     class ServerConfigurationApi : ConfigurationApiBase, IConfigurationApiSupport
     {
         /// <summary>
-        /// Only registered servers whose type is in this set are listed under the server folder.
-        /// Every other registered service type is left out of GetChildItems.
-        /// </summary>
-        private HashSet<Guid> SupportedServers = new HashSet<Guid>
+        /// The item type of every server in this tree, whatever item type a caller's path used.
+        /// </summary>
+        private const string ServerItemType = "Server";
+
+        /// <summary>
+        /// The item type of the folder that is the parent of every server in this tree.
+        /// </summary>
+        private const string ServerFolderItemType = "ServerFolder";
+
+        /// <summary>
+        /// Only registered servers whose type is in this set are part of the server folder.
+        /// Every other registered service type is left out of the folder's children and is
+        /// reported as not found when its path is requested directly.
+        /// </summary>
+        private static readonly HashSet<Guid> SupportedServers = new HashSet<Guid>
         {
             VideoOS.Common.Services.ServiceTypes.ServiceType_LogService,
             VideoOS.Common.Services.ServiceTypes.ServiceType_EventServerService,
@@ -34,6 +48,9 @@
         /// <param name="requestContext">Information required by framework to process query</param>
         /// <param name="path">identify the parent path for the query.</param>
         /// <returns>Collection of ConfigurationItems that are children to the given path.</returns>
+        /// <exception cref="ConfigurationFaultException.PathNotFoundException">
+        /// The path identifies a server that is not registered or not listed by the server folder.
+        /// </exception>
         public ConfigurationItem[] GetChildItems(IGeminiRequestContext requestContext, ConfigurationItemPath path)
         {
 
@@ -46,16 +63,20 @@
             // constructor in GetItem depends on.
             ThrowIfPathInvalid(path);
 
-            // A single server has no children in this tree. Only the folder lists servers, so an
-            // item path gives an empty array, not an error.
+            // A single server has no children in this tree. Only the folder lists servers, so the
+            // path of a listed server gives an empty array. Any other server is not found, exactly
+            // as in GetItem.
             if (!path.IsFolder)
+            {
+                FindListedServer(requestContext, path);
                 return Array.Empty<ConfigurationItem>();
-
-            // The query is filtered by type before conversion. Each item gets the folder path as
-            // its parent and the fixed item type "Server".
+            }
+
+            // The query is filtered by type before conversion. The conversion gives each item the
+            // same item type, path and parent that GetItem returns for it.
             var registeredServers = RegisteredServer.QueryAllRegisteredServers(requestContext, false)
-                .Where(s => SupportedServers.Contains(s.Type))
-                .Select(s => ConvertToConfigurationItem(path, s, "Server"));
+                .Where(s => IsListed(s))
+                .Select(s => ConvertToConfigurationItem(s));
            
             return registeredServers.ToArray();
         }
@@ -66,6 +87,9 @@
         /// <param name="requestContext">Information required by framework to process query</param>
         /// <param name="path">identify the path of the item</param>
         /// <returns>Create and return populated ConfigurationItem for the given path</returns>
+        /// <exception cref="ConfigurationFaultException.PathNotFoundException">
+        /// The path identifies a server that is not registered or not listed by the server folder.
+        /// </exception>
         public ConfigurationItem GetItem(IGeminiRequestContext requestContext, ConfigurationItemPath path)
         {
             if (requestContext == null)
@@ -79,23 +103,12 @@
             {
                 // The server folder always hangs directly under the system path, which
                 // ThrowIfPathInvalid has already enforced.
-                return GroupConfigurationItemFactory.CreateFolderItem("ServerFolder",
+                return GroupConfigurationItemFactory.CreateFolderItem(ServerFolderItemType,
                                                                       ConfigurationItemPath.CreateSystemPath());
             }
-            // The id was checked as a GUID above, so this constructor does not throw for format.
-            // An unknown id gives null and a PathNotFoundException.
-            RegisteredServer registeredServer =
-                RegisteredServer.QueryRegisteredServer(requestContext, new Guid(path.Id));
-            if (registeredServer == null)
-                throw new ConfigurationFaultException.PathNotFoundException(path.Text);
-            // The parent is always the system-level "ServerFolder", whatever parent the caller's
-            // path implied.
-            ConfigurationItemPathBuilder builder =
-                new ConfigurationItemPathBuilder(ConfigurationItemPath.CreateSystemPath(),
-                                                 "ServerFolder");
-            // The item type comes from the requested path, not a constant. A caller using a
-            // different item type gets that type echoed back in the result.
-            return ConvertToConfigurationItem(builder.CreatePath(), registeredServer, path.ItemType);
+            // The id was checked as a GUID above, which the lookup depends on. Only the id is taken
+            // from the requested path; item type and parent are the same as in the folder listing.
+            return ConvertToConfigurationItem(FindListedServer(requestContext, path));
         }
 
         /// <summary>
@@ -143,19 +156,58 @@
         }
 
         /// <summary>
+        /// Tells whether a registered server is part of the server folder. Both the folder listing
+        /// and the lookup of a single server use this, so that they always agree.
+        /// </summary>
+        private static bool IsListed(RegisteredServer registeredServer)
+        {
+            return SupportedServers.Contains(registeredServer.Type);
+        }
+
+        /// <summary>
+        /// Finds the server that an item path identifies. The path must have passed
+        /// ThrowIfPathInvalid, so that its id is known to be a GUID.
+        /// </summary>
+        /// <param name="requestContext">Information required by framework to process query</param>
+        /// <param name="path">identify the path of the server</param>
+        /// <returns>The registered server, which is always one that the server folder lists</returns>
+        private static RegisteredServer FindListedServer(IGeminiRequestContext requestContext,
+                                                         ConfigurationItemPath path)
+        {
+            RegisteredServer registeredServer =
+                RegisteredServer.QueryRegisteredServer(requestContext, new Guid(path.Id));
+            // A server of another type is registered but has no place in this tree, so it gets the
+            // same answer as an unknown id.
+            if (registeredServer == null || !IsListed(registeredServer))
+                throw new ConfigurationFaultException.PathNotFoundException(path.Text);
+            return registeredServer;
+        }
+
+        /// <summary>
+        /// Creates the path of the server folder, which hangs directly under the system path.
+        /// </summary>
+        private static ConfigurationItemPath CreateServerFolderPath()
+        {
+            ConfigurationItemPathBuilder builder =
+                new ConfigurationItemPathBuilder(ConfigurationItemPath.CreateSystemPath(),
+                                                 ServerFolderItemType);
+            return builder.CreatePath();
+        }
+
+        /// <summary>
         /// Builds a read-only item for one registered server. Its path is built from the item type
-        /// plus the server's id, and all properties are not settable.
-        /// </summary>
-        private static ConfigurationItem ConvertToConfigurationItem(ConfigurationItemPath parentPath,
-                                                                    RegisteredServer registeredServer, string itemType)
+        /// plus the server's id, and all properties are not settable. Item type and parent are
+        /// fixed here and do not depend on the path that a caller requested.
+        /// </summary>
+        private static ConfigurationItem ConvertToConfigurationItem(RegisteredServer registeredServer)
         {
             var configurationItem = new ConfigurationItem()
             {
-                ItemType = itemType,
+                ItemType = ServerItemType,
                 ItemCategory = ItemCategories.Item,
                 DisplayName = registeredServer.Name,
                 UIHint = "",
-                ParentPath = parentPath.Text
+                ParentPath = CreateServerFolderPath().Text
             };
             // The path is derived from ItemType and IDServer, so the same server always maps to
             // the same path text.
